Writing a pinless debit request or response to the log gives only its type name, so a declined or failed debit cannot be traced from it. The text form of each object should be a one-line summary of the fields that identify the transaction and its outcome. For the request, show whether card data and a signature were supplied, without their values.

Both classes end in plain auto-properties such as SignatureHash and ResponseCode, and neither says how it should read as text. They therefore inherit the default ToString, which returns the namespace-qualified type name. log4net renders a message object through ToString unless a custom renderer is configured, so logging either object by itself tells support that a debit happened and nothing about it. Anyone who wants more has to pick fields out by hand at each log call.

I override ToString on the two classes. The alternative is to write log entries from inside them, but these are data holders: a property setter cannot know when the request is complete, and a logger here would decide level and timing for everyone. A separately named summary method would also work, but every log statement would have to remember to call it. ToString is what log4net and string formatting already use, and a method does not add a property for a serializer to pick up, so the message sent should stay as it is. The one thing a caller would notice is that the text of these objects is no longer the type name.

The response summary leads with ResponseCode, ErrorCode and ErrorMessage, then TranId, ApprovalCode, ApprovedAmount and Network. Take a response with ResponseCode "05", ErrorCode "E12", ErrorMessage "Declined", TranId "T1001" and the rest unset. At present it renders as its type name. With the override it renders as POSPinlessDebitResponse [ResponseCode=05, ErrorCode=E12, ErrorMessage=Declined, TranId=T1001, ApprovalCode=, ApprovedAmount=, Network=]. I leave the CVN result out, since the codes already carry the outcome.

The request summary prints reference, amount, currency, terminal, merchant, entry mode and local date and time. Card details can arrive in CardNumberInfo, Track1Data or Track2Data, so I report each as its own True or False instead of naming a single source; that also exposes a request that fills two of them, or none. A request with Amount 25, CurrencyCode "USD" and only Track2Data filled shows Amount=25, CurrencyCode=USD, HasCardNumberInfo=False, HasTrack1Data=False and HasTrack2Data=True. SignatureHash gets the same treatment, which is enough to spot an unsigned request. CVN and ExpirationDate do not appear at all.

Null strings need no guard, because string.Format writes a null argument as empty text; the cost is that null and empty look alike, which I accept for a log line. A test should pin that freshly constructed objects render without throwing, that the response example above gives exactly that text, and that a request with recognisable values in Track1Data, Track2Data, CVN and SignatureHash contains none of them in its summary while the matching Has flags read True.

@@ -90,6 +90,24 @@
             /// SignatureHash is computed using the private key acquired in the credentials
             /// </summary>
             public string SignatureHash { get; set; }
+
+            /// <summary>
+            /// One-line summary for log messages. Card data and SignatureHash are reported
+            /// only as supplied or not. CVN and ExpirationDate are left out.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    "POSPinlessDebitRequest [ReferenceKey={0}, Amount={1}, CurrencyCode={2}, TID={3}, MID={4}, " +
+                    "POSEntryMode={5}, LocalDate={6}, LocalTime={7}, HasCardNumberInfo={8}, " +
+                    "HasTrack1Data={9}, HasTrack2Data={10}, HasSignatureHash={11}]",
+                    ReferenceKey, Amount, CurrencyCode, TID, MID,
+                    POSEntryMode, LocalDate, LocalTime,
+                    CardNumberInfo != null,
+                    !string.IsNullOrEmpty(Track1Data),
+                    !string.IsNullOrEmpty(Track2Data),
+                    !string.IsNullOrEmpty(SignatureHash));
+            }
         }
 
     }
@@ -130,6 +148,18 @@
             /// </summary>
             public string Network { get; set; }
             public string ResponseCode { get; set; }
+
+            /// <summary>
+            /// One-line summary of the outcome for log messages. The CVN result is left out.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    "POSPinlessDebitResponse [ResponseCode={0}, ErrorCode={1}, ErrorMessage={2}, TranId={3}, " +
+                    "ApprovalCode={4}, ApprovedAmount={5}, Network={6}]",
+                    ResponseCode, ErrorCode, ErrorMessage, TranId,
+                    ApprovalCode, ApprovedAmount, Network);
+            }
             }
     }
 }
